The file coroutines spread their work over many frames: a download is written 1 MiB per frame, and the clear helpers yield after each deletion. Yet FileOpResultClass only carries a final code, so a caller driving a loading screen cannot tell how far a copy or clean-up has got until it ends. Callers should be able to read progress from the same result object they already pass in. Byte progress is wanted for copies, file progress for clean-ups, and progress across both files when a dataset pair is copied. Existing result codes must stay unchanged.

Today FileOpResultClass has one field, m_Result. It starts at -1. The copy helper that takes a result sets it to 1, -1 or -2 only at the very end, and the clear helpers add one per deleted file. Nothing in between tells a caller how much work is known or how much is finished. That wastes the shape of the helpers themselves. The result-based CopyWWWFile splits its write into loopbytes chunks of 1024*1024 and yields after each one, and ClearWideFiles and the coroutine ClearWideFilesByFullPath yield after listing the folder and after each deletion. Those yields exist so the work can be watched frame by frame, but the caller has nothing to watch.

The natural home for progress is the object the caller already holds. FileOpResultClass gets two long counters, m_Total and m_Done, both set to 0 by the constructor, and a read-only Progress property that turns them into a fraction. Everything that passes a FileOpResultClass today keeps compiling and keeps its m_Result codes. I do not touch m_Result's meaning anywhere, including the odd start of -1 that the clear helpers count up from.

I considered giving the helpers a callback, the way the CRC overload of CopyWWWFile reports through UnityAction<int>. That would change the signatures callers already use. It would also push polling logic into every caller that only wants a bar. A field on the shared result needs no new parameters, and it fits how callers already yield on parent.StartCoroutine and then read result. The CRC overload has no result object at all, so it stays as it is. Reporting progress through its callback would mix progress with its final codes.

The units differ by helper. The copy helpers count bytes and the clear helpers count files. The Progress fraction hides that difference, and the doc comment on FileOpResultClass states it. I make the helpers add to the counters instead of setting them. That one choice is what lets a single result cover several helpers run in sequence, which CopyToPersistentPath needs: it runs CopyWWWFile for the .dat and then for the .xml with the same result. If each helper assigned m_Total, the bar would show only the current file and restart at zero for the .xml.

The cost of adding is that the total is only known piece by piece. A download's size exists only after the WWW finishes, and for an embedded dataset on Android there is no way to ask the .xml size in advance. So when the second file's size becomes known, m_Total grows and Progress steps back a little. I state this in the Progress comment and in CopyToPersistentPath's comment rather than hide it. Any alternative, such as a fixed split between the two files, would invent numbers that are not real.

In the result-based CopyWWWFile, the total is added right after the empty-download check and the old file deletion, just before the FileStream is created. So m_Total grows only when a write will really happen. The WWW error branch (-2) and the empty branch (-1) leave both counters untouched. Inside the write loop, m_Done grows by i, the same chunk length passed to fs.Write, before the frame yields. By the last yield m_Done equals the sum of all chunks, which is fsize as first read.

Take a 2.5 MiB .dat, 2621440 bytes. Today m_Result stays -1 for the three write frames and then becomes 1, and a caller sees nothing else. With the counters, m_Total becomes 2621440. After the first frame m_Done is 1048576 and Progress is 0.4. After the second it is 2097152 and Progress is 0.8. After the third it is 2621440 and Progress is 1. If CopyToPersistentPath then copies a 4096-byte .xml, m_Total becomes 2625536 before its single write, and Progress reads about 0.998 for that moment. After the write it is 1 again.

Progress returns 0 when m_Total is zero or less, and 1 whenever m_Done has reached or passed m_Total. So a fraction above 1 never appears, even if a caller reuses a result across runs without resetting it. The zero case covers the period before the first download completes. It also covers an empty folder in ClearWideFiles, which still ends at once and leaves result unchanged, because its early yield break comes before any counting. A caller therefore cannot take Progress 0 to mean "not started" for certain. The end of the coroutine remains the real completion signal, and the comment says only what the number means.

In ClearWideFiles, the number of listed files goes into m_Total just before the existing yield that follows building barefilenames. m_Done rises at the top of each loop pass. That placement matters. For a registered file nothing yields, and for an unregistered one the delete and the m_Result increment happen in the same frame as the count, before the yield. When the caller looks after any yield, m_Done already includes the file just handled. Counting after the inner if would work too, but it would leave the count one behind during the frame in which a deletion yields.

For a folder of five files where two are not registered, the present code ends with m_Result at 1, which is -1 plus two deletions, and reports nothing more. With the counters, m_Total is 5 before the first yield. m_Done climbs to 5 across the loop, visible after each of the two deletion yields, and m_Result still ends at 1. The coroutine form of ClearWideFilesByFullPath gets the same two additions around its own listing yield and loop. The non-coroutine int overload takes no result and returns its count directly, so it has nothing to report into and stays unchanged.

The doc comments change with the code. The FileOpResultClass summary gains a sentence on the counters and their units. The CopyWWWFile and clear-helper summaries say what they add. CopyToPersistentPath's summary notes that its Progress spans both files and can dip when the .xml size arrives. Its body needs nothing new, because it already passes the same result to both copies. When its store type is not 0 it ends early, as it does now, and leaves the counters at whatever the caller gave.

A test should pin several things. A fresh FileOpResultClass has m_Total and m_Done at 0 and Progress at 0. A copy of a file larger than loopbytes ends with m_Total and m_Done equal to the file size and Progress at 1. A copy that fails with -2 or -1 leaves both counters at 0. CopyToPersistentPath ends with m_Total equal to the .dat plus .xml sizes. ClearWideFiles over a mixed folder ends with m_Done equal to the number of listed files while m_Result keeps its current value. The existing download test's file-content checks must pass unchanged, since no byte written to disk differs.

@@ -20,14 +20,48 @@
     /// <summary>
     /// Carries a coroutine's outcome. It starts at -1; the copy helpers set 1 on success, -1 for
     /// empty data and -2 for a WWW error, and the clear helpers add one per deleted file.
+    /// m_Total and m_Done report how far a running helper has got: the copy helpers count bytes
+    /// and the clear helpers count files. Both start at 0 and helpers add to them, so a result
+    /// passed to several helpers in turn covers all of their work.
     /// </summary>
     public class FileOpResultClass
     {
 		public int m_Result;
+		/// <summary>
+		/// Amount of work known so far; it grows as each helper learns its own size.
+		/// </summary>
+		public long m_Total;
+		/// <summary>
+		/// Amount of that work already finished.
+		/// </summary>
+		public long m_Done;
         public FileOpResultClass()
         {
 			m_Result = -1;
+			m_Total = 0;
+			m_Done = 0;
         }
+
+		/// <summary>
+		/// Fraction of the known work that is finished, from 0 to 1. It is 0 while no work is
+		/// known yet, for example before the first download completes. Because each helper adds
+		/// its size once it knows it, the value can step back when a later helper starts.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if(m_Total <= 0)
+				{
+					return 0f;
+				}
+				if(m_Done >= m_Total)
+				{
+					return 1f;
+				}
+				return (float)m_Done / (float)m_Total;
+			}
+		}
     }
 
 	/// <summary>
@@ -256,6 +290,8 @@
         /// <summary>
         /// Copies without a CRC and reports through result. An empty download counts as failure
         /// (-1) and writes no file; a WWW error gives -2; a completed write gives 1.
+        /// Once the download is ready to be written, its byte count is added to result.m_Total,
+        /// and each chunk written is added to result.m_Done before the frame yields.
         /// </summary>
         protected static IEnumerator CopyWWWFile(MonoBehaviour parent, string wwwpath, string fspath, FileOpResultClass result)
 		{
@@ -281,6 +317,7 @@
 			{
 				File.Delete(fspath);
 			}
+			result.m_Total += fsize;
 			FileStream fs = new FileStream(fspath, FileMode.CreateNew, FileAccess.Write);
 			int pos = 0;
 			while(fsize > 0)
@@ -289,6 +326,7 @@
 				fs.Write(www.bytes, pos, i);
 				fsize -= i;
 				pos += i;
+				result.m_Done += i;
 				yield return null;
 			}
 			fs.Flush();
@@ -302,7 +340,9 @@
 		/// <summary>
 		/// Deletes every file in folder whose bare file name is not in registeredfiles, adding one
 		/// to result.m_Result and yielding once per deletion. ArrayFiles and barefilenames share
-		/// indexes. An empty folder ends at once and leaves result unchanged.
+		/// indexes. An empty folder ends at once and leaves result unchanged. Otherwise the number
+		/// of listed files is added to result.m_Total, and result.m_Done rises by one for each file
+		/// examined, before any yield for that file.
 		/// </summary>
 		internal static IEnumerator ClearWideFiles(HashSet<string> registeredfiles, string folder, FileOpResultClass result)
 		{
@@ -316,9 +356,11 @@
 			{
 				barefilenames.Add(GetBareFileName(ArrayFiles[ti]));
 			}
+			result.m_Total += ArrayFiles.Length;
 			yield return null;
 			for(int i = 0; i < barefilenames.Count; i++)
 			{
+				result.m_Done++;
 				if(!(registeredfiles.Contains(barefilenames[i])))
 				{
 					File.Delete(ArrayFiles[i]);
@@ -358,15 +400,18 @@
 		}
 		/// <summary>
 		/// Coroutine form of the full-path clean-up; it yields after listing the files and after
-		/// each deletion, and counts into result.m_Result.
+		/// each deletion, and counts into result.m_Result. Like ClearWideFiles it adds the number
+		/// of listed files to result.m_Total and one per examined file to result.m_Done.
 		/// </summary>
 		internal static IEnumerator ClearWideFilesByFullPath(HashSet<string> registeredfiles, string folder, FileOpResultClass result)
 		{
 			string[] ArrayFiles = Directory.GetFiles(folder, "*.*");
+			result.m_Total += ArrayFiles.Length;
 			yield return null;
 				
 			for(int i = 0; i < ArrayFiles.Length; i++)
 			{
+				result.m_Done++;
 				if(!(registeredfiles.Contains(ArrayFiles[i])))
 				{
 					File.Delete(ArrayFiles[i]);
@@ -590,7 +635,9 @@
 		/// same path, reading through WWW so that application-packaged files can be read. The .xml
 		/// copy runs only if the .dat copy succeeded. If the .xml copy fails, the copied .dat is
 		/// removed so no half pair remains. The store type is not changed here, and result holds
-		/// the last copy's code.
+		/// the last copy's code. Both copies add to the same result's byte counters, so Progress
+		/// spans the pair; it can dip slightly when the .xml size becomes known after the .dat is
+		/// written.
 		/// </summary>
 		internal IEnumerator CopyToPersistentPath(MonoBehaviour parent, FileOpResultClass result)
 		{
